Several tool changes can only be expressed through unwritten codes. A pocket is cleared by setting its id to -1, an issued tool row is deleted by pairing a flag with a null, and a kit row covers every child when its child id is -1. A kit row's Id is also -1 when it has no child at all, so the two cases look alike. Callers should be able to state and recognise each of these intentions directly. Replacing an issued tool should take one step and refuse a missing row. Existing values, and what crosses the service boundary, must stay as they are.

The update and kit row types carry three special meanings in ordinary values. In WcfToolUpdate, PocketIdUpdate has a comment saying that -1 clears the pocket, and IssuedTool has one saying that null deletes the row when UpdateIssuedTool is set. In WcfToolsParentChild, a ChildId of -1 stands for every child of the parent. Nothing in the types themselves offers these meanings. A caller has to read the comment, remember it and write the literal by hand.

The issued tool case is the easiest to get wrong, because it takes two properties that have to agree. Assigning IssuedTool and forgetting UpdateIssuedTool leaves a row in the update that the flag does not back, and it is probably ignored further on. The opposite slip is worse: setting the flag while the row happens to be null asks for a deletion. Both properties are plain auto-properties, so neither mistake meets any resistance at the point where it is made.

The kit row has a different awkwardness. Its Id property is ChildId ?? -1, so a row without a child and a row for every child give the same number. Take a row built as new WcfToolsParentChild(40, null, 7, 12): Id is -1. Take new WcfToolsParentChild(40, -1, null, null): Id is -1 as well. Code that reads Id cannot tell them apart and has to go back to ChildId and compare it with the bare literal.

That comparison already exists in the program: the code that updates tool relations checks item.ChildId == -1 before it acts. So the marker is a convention with readers on the other side, and I must not change its value. I want a name for it and a direct question, with the number itself left alone. The same goes for the pocket value, which the database side probably interprets in the same literal way.

I therefore give each class a public constant for its own marker: ClearedPocketId on WcfToolUpdate and AllChildrenId on WcfToolsParentChild. Both are -1, but they say different things, and a single shared constant would suggest a link that is only a coincidence. Keeping each one beside the property it belongs to also lets the comments refer to it by name while still giving the number.

On top of the constants come small members that state the intention. ClearPocket assigns the marker and ClearsPocket asks for it. DeleteIssuedTool sets the row to null and the flag to true, and DeletesIssuedTool is true only when both hold. SetIssuedTool assigns a row together with the flag. ForAllChildren builds the kit row through the existing constructor, and IsAllChildren compares ChildId with the marker.

SetIssuedTool needs a decision about null. Passing it through would quietly turn a replacement into a deletion, which is precisely the confusion I want to remove. So it throws ArgumentNullException, and because the throw sits in the assignment, neither property has changed when it happens. The plain setters stay as they are, and a caller that assigns null and sets the flag itself still gets the deletion it asks for today.

I considered making the IssuedTool setter switch UpdateIssuedTool on by itself. That would alter what every existing assignment means, and deserialization goes through these same members, so the result could depend on the order in which they are filled. I also considered returning something other than -1 from Id for a null child. That would change a value that existing readers may rely on. Explicit methods and questions beside the old properties carry neither risk.

The service contract has to stay still. PocketIdUpdate, IssuedTool and UpdateIssuedTool are marked DataMember, and they remain the only carriers of the information. The new properties are computed from them and have no DataMember attribute, just as Id has none, so the data contract does not gain a member. An update prepared with ClearPocket sends the same -1 as one where the caller writes the number by hand, and the receiving side needs no change.

The edge cases follow from nullable comparison. On a fresh WcfToolUpdate, PocketIdUpdate is null, so ClearsPocket is false. IssuedTool is null too, but the flag is false, so DeletesIssuedTool is false and an untouched update does not claim to delete anything. After DeleteIssuedTool, a later SetIssuedTool turns the update back into a replacement. Likewise, giving PocketIdUpdate the value 12 after ClearPocket makes ClearsPocket false, because the answers are computed and never stored.

For the kit rows, today's lines leave 40 with a null child and 40 with every child both at Id -1. With the new members Id is still -1 for both, while IsAllChildren is false for the first and true for ForAllChildren(40). A row for child 55 has Id 55 and IsAllChildren false. I expand the comment on Id to say that the two cases coincide there, since that is the trap a reader would otherwise walk into.

A test should pin the raw values as well as the answers: ClearPocket gives PocketIdUpdate -1, DeleteIssuedTool after an assigned row gives null with the flag true, and ForAllChildren(40) gives ParentId 40, ChildId -1 and null for the other two constructor values. It should also check that SetIssuedTool(null) throws and leaves an earlier row and flag untouched. Both classes are partial, so I still have to check that no other part already uses one of these names.

@@ -199,6 +199,11 @@
     [DataContract]
     public partial class WcfToolUpdate : ILoggable
     {
+        /// <summary>
+        /// The PocketIdUpdate value that takes the tool out of its pocket
+        /// </summary>
+        public const int ClearedPocketId = -1;
+
         [DataMember]
         public int ToolID { get; set; }
 
@@ -212,7 +217,8 @@
         public WcfToolMaintenance[] ToolMaintenances { get; set; }
 
         /// <summary>
-        /// With UpdateIssuedTool, null deletes the issued tool row
+        /// With UpdateIssuedTool, null deletes the issued tool row. SetIssuedTool and
+        /// DeleteIssuedTool set this property and the flag together.
         /// </summary>
         [DataMember]
         public WcfIssuedTool IssuedTool { get; set; }
@@ -225,6 +231,30 @@
         [DataMember]
         public bool UpdateIssuedTool { get; set; }
 
+        /// <summary>
+        /// True when the flag is set and IssuedTool is null, so the issued tool row is deleted
+        /// </summary>
+        public bool DeletesIssuedTool => UpdateIssuedTool && IssuedTool == null;
+
+        /// <summary>
+        /// Sets the issued tool row together with UpdateIssuedTool. A null row would mean a
+        /// deletion, so it throws ArgumentNullException; DeleteIssuedTool is there for that.
+        /// </summary>
+        public void SetIssuedTool(WcfIssuedTool issuedTool)
+        {
+            IssuedTool = issuedTool ?? throw new ArgumentNullException(nameof(issuedTool));
+            UpdateIssuedTool = true;
+        }
+
+        /// <summary>
+        /// Asks for the issued tool row to be deleted, dropping any row set here before
+        /// </summary>
+        public void DeleteIssuedTool()
+        {
+            IssuedTool = null;
+            UpdateIssuedTool = true;
+        }
+
         [DataMember]
         public decimal? QuantityUpdate { get; set; }
 
@@ -232,10 +262,23 @@
         public WcfToolsParentChild[] KitTools { get; set; }
 
         /// <summary>
-        /// -1 clears the pocket
+        /// ClearedPocketId (-1) clears the pocket
         /// </summary>
         [DataMember]
         public int? PocketIdUpdate { get; set; }
+
+        /// <summary>
+        /// True when the update takes the tool out of its pocket, false for null or a real pocket
+        /// </summary>
+        public bool ClearsPocket => PocketIdUpdate == ClearedPocketId;
+
+        /// <summary>
+        /// Asks for the tool to be taken out of its pocket
+        /// </summary>
+        public void ClearPocket()
+        {
+            PocketIdUpdate = ClearedPocketId;
+        }
 
         /// <summary>
         /// Starts with ToolID and adds only the parts that are set. For example, ToolStatuses with
@@ -291,13 +334,19 @@
     }
 
     /// <summary>
-    /// A tool in a kit (ToolsParentChild table); ChildId -1 stands for every child of the parent
+    /// A tool in a kit (ToolsParentChild table); ChildId AllChildrenId (-1) stands for every child
+    /// of the parent
     /// </summary>
     [Serializable]
     [DataContract]
     public partial class WcfToolsParentChild : ILoggable
     {
         /// <summary>
+        /// The ChildId value that stands for every child of the parent
+        /// </summary>
+        public const int AllChildrenId = -1;
+
+        /// <summary>
         /// TopParentId is not an argument and stays 0 until it is set.
         /// </summary>
         public WcfToolsParentChild(int parentId, int? childId, int? locationGenericsId, int? masterToolId)
@@ -308,6 +357,15 @@
             MasterToolId = masterToolId;
         }
 
+        /// <summary>
+        /// A row that stands for every child of the parent. LocationGenericsId and MasterToolId
+        /// are null.
+        /// </summary>
+        public static WcfToolsParentChild ForAllChildren(int parentId)
+        {
+            return new WcfToolsParentChild(parentId, AllChildrenId, null, null);
+        }
+
         [DataMember]
         public int ParentId { get; set; }
 
@@ -324,9 +382,16 @@
         public int? MasterToolId { get; set; }
 
         /// <summary>
-        /// The tool in the kit
+        /// The tool in the kit. A null ChildId and AllChildrenId both give -1 here; IsAllChildren
+        /// tells them apart.
         /// </summary>
         public int Id => ChildId ?? -1;
+
+        /// <summary>
+        /// True for a row that stands for every child of the parent, false for a single child and
+        /// for a null ChildId
+        /// </summary>
+        public bool IsAllChildren => ChildId == AllChildrenId;
 
         /// <summary>
         /// A null ChildId or LocationGenericsId prints as nothing after its equals sign, and
